A Provincia rebuilt by DataContractSerializer reports PuedeCerrar as false although nobody has edited it, so it looks as if it has unsaved edits. It should start out closable, like a newly constructed one, and stop being closable at the first scalar change made afterwards.

PuedeCerrar is meant to start true and drop to false once someone edits the entity. The field initializer gives that start on a constructed instance, but DataContractSerializer skips initializers and the flag is not a DataMember, so a deserialized Provincia begins with false. There is a second cause behind the first: OnPropertyChanged clears the flag unconditionally, and the scalar values being read in most likely pass through it. Supplying only the missing starting value before the members arrive would therefore be undone by the load itself.

I deal with both causes. OnDeserializingMethod gives the flag its starting value, and OnPropertyChanged leaves it alone while IsDeserializing is true. The obvious alternative is a single assignment in OnDeserializedMethod, next to where tracking is turned on. I prefer the early assignment because it acts as a default: a serializer that restores private fields directly can still put a saved false back over it, whereas a late assignment would wipe that out. The guard covers only the flag, so the notification and the State handling in OnPropertyChanged stay as they are.

Take a Provincia with Codigo "08" and Descripcion "Norte" read by DataContractSerializer. Today the flag is false before the first member arrives and false when loading ends. With the change it is true from the opening callback, stays true while both values are read, and is true at the end. Setting Descripcion to "Sur" after that clears it, because IsDeserializing is false again. A constructed Provincia behaves as today: true at first, false after its first scalar change.

The flag describes edits made on this instance, so an entity that arrives already marked Modified also starts true; its State remains the place to look for changes it brought along. Any screen that consults PuedeCerrar right after a load will notice the new value, and that is the point. A test should round-trip an entity through DataContractSerializer, expect true, change one scalar and expect false, and repeat the round trip with null scalars. The two comments describing the old behaviour need correcting as well.

@@ -33,8 +33,8 @@
         #region Propiedad PuedeCerrar
         /// <summary>
         /// Starts true and is set to false by OnPropertyChanged. It is not a DataMember, and
-        /// DataContractSerializer skips field initializers, so an instance created by that
-        /// serializer starts with false.
+        /// DataContractSerializer skips field initializers, so OnDeserializingMethod assigns the
+        /// starting value for an instance created by that serializer.
         /// </summary>
         private bool _PuedeCerrar = true;
         
@@ -374,7 +374,8 @@
     
         /// <summary>
         /// Added and Deleted are kept; any other state becomes Modified. PropertyChanged is raised
-        /// only if a handler is attached, and PuedeCerrar is cleared either way.
+        /// only if a handler is attached. PuedeCerrar is cleared either way, except while
+        /// deserializing.
         /// </summary>
         protected virtual void OnPropertyChanged(String propertyName)
         {
@@ -386,7 +387,11 @@
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
-            PuedeCerrar = false;
+            // Values read in by the serializer are not edits, so they leave the flag alone.
+            if (!IsDeserializing)
+            {
+                PuedeCerrar = false;
+            }
         }
 
         /// <summary>
@@ -466,6 +471,8 @@
         public void OnDeserializingMethod(StreamingContext context)
         {
             IsDeserializing = true;
+            // Stands in for the field initializer, which DataContractSerializer does not run.
+            PuedeCerrar = true;
         }
         
         [OnDeserialized]
